The OLAP panel's smart-tag list shows the three grid toggles and the data source as bare captions, so a developer has to open the property grid to learn what each one does. Show each property's existing description as a tooltip on its smart-tag item.

The list builds its four property items with the three-argument DesignerActionPropertyItem constructor, which takes a member name, a display name and a category. That leaves each item's Description null, and Description is what the smart-tag panel uses for the tooltip. ShowTotalsRow, ShowTotalsColumn, ShowZeros and DataSource therefore show only their captions.

The text most likely exists already, as DescriptionAttribute values on the component's own properties, though I still have to check that all four carry one. I could write four new strings and pass them in, but they would duplicate that text and could drift away from what the property grid says. Reading PropertyDescriptor.Description from the component keeps one source. All four items need the same lookup, so it belongs in one small private method, AddPropertyItem, which also adds the item. The lookup has to go to Component and not to the list, because the list's wrapper properties have the same names and would be an easy thing to query by mistake.

Suppose the component's ShowZeros is described as "Show cells that contain zero". Today its item has a null Description; afterwards it has that sentence, with the caption still coming from Resources.ShowZeros and the category still "Grid". If DataSource has no DescriptionAttribute, the descriptor returns an empty string and the item simply has no tooltip. If a name matches no component property, the indexer returns null. This code runs while the list is being constructed, so I pass a null description in that case, exactly what the item gets now, because a missing tooltip should not stop the designer from loading.

The order of the items does not change, and the About entry is a method item with no property behind it, so I leave it alone. A test should build the list for a component with one described and one undescribed property, then check each item's Description, along with the unchanged order, captions and categories.

@@ -65,14 +65,24 @@
 				// share its category, and each item's first argument names a public property of
 				// this list.
 				_actions.Add(new DesignerActionHeaderItem(Resources.GridOptions, "Grid"));
-				_actions.Add(new DesignerActionPropertyItem("ShowTotalsRow", Resources.ShowTotalsRow, "Grid"));
-				_actions.Add(new DesignerActionPropertyItem("ShowTotalsColumn", Resources.ShowTotalsColumn, "Grid"));
-				_actions.Add(new DesignerActionPropertyItem("ShowZeros", Resources.ShowZeros, "Grid"));
+				AddPropertyItem("ShowTotalsRow", Resources.ShowTotalsRow, "Grid");
+				AddPropertyItem("ShowTotalsColumn", Resources.ShowTotalsColumn, "Grid");
+				AddPropertyItem("ShowZeros", Resources.ShowZeros, "Grid");
 
-				_actions.Add(new DesignerActionPropertyItem("DataSource", Resources.DataSource, "Data"));
+				AddPropertyItem("DataSource", Resources.DataSource, "Data");
 
 				string text = string.Format(Resources.About, component.GetType().Name);
 				_actions.Add(new DesignerActionMethodItem(this, "ShowAboutBox", text, "Information"));
+			}
+
+			// Adds an item whose tooltip is the description of the component's same-named property.
+			private void AddPropertyItem(string propName, string displayName, string category)
+			{
+				// This runs while the designer loads, so a property that is not found only costs
+				// the item its tooltip.
+				PropertyDescriptor pd = TypeDescriptor.GetProperties(Component)[propName];
+				string description = pd != null ? pd.Description : null;
+				_actions.Add(new DesignerActionPropertyItem(propName, displayName, category, description));
 			}
 
 			public override DesignerActionItemCollection GetSortedActionItems()
